In the exchange filmed by Camera_5 (subtitles 18325 to 18331) the talking passes from Role_3 to Role_2, back to Role_3 and then to Role_1, yet Role_2 to Role_5 keep staring at Role_1 throughout. It looks as if nobody is listening to the person speaking. I want those four to look at whoever has the line. The speaker should keep looking at Role_1, as now, and once Role_1 answers everyone should be looking at Role_1 again. Role_1's own head turns, the subtitles, timing, animations and the other moments where everyone looks at Role_1 must stay as they are.

The scene sets gaze with Character_Look_Character, which takes the role that looks and the role it looks at. The opening does this with four calls that point Role_2, Role_3, Role_4 and Role_5 at Role_1. The same four calls, in the same order, come again after subtitle 18323 and once more just before Role_6 plays 3013. Each of these is a reset: whatever the four were looking at before, they end up on Role_1.

The exchange under Camera_5 is where this falls short. Role_3 has subtitle 18325, Role_2 has 18326 and 18327, Role_3 takes over again at 18328, and Role_1 answers at 18331. Those beats carry expressions, animations and head turns, but no look call. The gaze set by the reset after 18323 therefore probably holds all the way through, so the listeners watch Role_1 while somebody else is talking.

What is missing is a way to say "this role is speaking now" and have the others follow. The existing calls can express it, but only one pair at a time. Four changes of speaker at four calls each make sixteen more lines of role strings, and a slip in one of them would only show up as an odd stare on screen. A small private method that takes the speaker's name states the intent once and keeps the script readable.

The speaker needs a rule of its own, because a role should not be told to look at itself. I send the speaker's look to Role_1. During these lines each speaker already looks at Role_1, so that part of the picture does not change. It also matters when the talking passes over: Role_2 has been turned to Role_3 for 18325, and when Role_2 starts 18326 something has to bring that gaze back. Simply skipping the speaker would leave Role_2 on the previous target.

Role_1 stays out of the list of roles that turn. In this exchange its head is steered with Character_TurnHead, to 4 when Role_2 begins and to 2 before its own reply, and a look call on top could compete with that. Role_6 stays out as well: it is a story object and is aimed through StoryObject_Look_Character, as the line before its 3013 animation shows. Leaving Role_1 out also means that no call can pair a role with itself when Role_1 is the speaker.

Take Role_3 as an example input. Under the present lines, at 18325 Role_2, Role_3, Role_4 and Role_5 are all on Role_1. Under the new lines the call with "Role_3" yields Role_2 to Role_3, Role_3 to Role_1, Role_4 to Role_3 and Role_5 to Role_3. With "Role_2" it yields Role_2 to Role_1 and the other three to Role_2, so Role_3, who has just been speaking, now turns to the one who answers.

With "Role_1" the comparison never matches a listed role, so the result is Role_2, Role_3, Role_4 and Role_5 each pointed at Role_1, in that order. Those are exactly the four calls of the existing resets. That is why I let the three resets use the same method. They issue the same calls with the same arguments, and the order of the roles lives in one place. If a listener is ever added or dropped, the resets and the exchange cannot drift apart.

I considered handing the method a separate target for the speaker. It would be more general, but every use in this scene would pass Role_1, so the argument would carry no information. I also considered turning Role_1's head towards each speaker. The directed turns to 4 and 2 are already timed to these beats, so I leave them alone.

Placement decides how it looks. Each look change goes right before the incoming speaker's beat starts: before Role_3's animation 15, before Role_1's head turn that leads into Role_2's lines, and before Role_3's animation 57. For the reply I put it just before Role_6's animation 3008, after the Sleep(1f), so the four turn back to Role_1 as the reply begins and not during the silent pause. I add no Sleep and no wait, so the commands that set the pace are the same as before.

From 18331 onwards the four are back on Role_1, which is the state they would have had without any of this, so whatever follows starts from the same gaze. Two quests start this scene by its string name through GameTalk.PlayStory. The class name and the InitStories override do not change, so both keep working and simply get the new listening behaviour.

Two comments need attention. The description at the top says the scene has no branches or loops and that the calls are inherited, which stops being true once a helper loops over the roles and chooses a target. The comment above the opening looks says later calls retarget only Role_2, Role_4 and Role_5 and speaks of four-line blocks further down. Role_3 is now retargeted too and those blocks become single calls, so both texts have to say what really happens.

A check should record the look calls and pin three things: the four pairs for each of the speakers Role_1, Role_2 and Role_3; that no role is ever paired with itself; and that the subtitle order stays 18325 to 18331 with the look changes in front of 18325, 18326, 18328 and 18331. The rest has to be judged by playing the scene. How far a head can turn from these standing points, and how a look blends with a head turn that is still active, is decided in the base class and still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
- * Plays one scripted cutscene as a single straight-line run of calls inherited from M_StoryBase,
- * with no branches or loops, so call order is the whole logic. InitStories first calls
+ * Plays one scripted cutscene as a single straight-line run of calls, nearly all of them inherited
+ * from M_StoryBase, so call order is the whole logic. The one exception is LookAtSpeaker, which
+ * loops over four roles to turn them to whoever is talking. InitStories first calls
  * ChangeAmbientLight and Story_Music and enables the cameras, five characters and two story
  * objects. It then alternates queued expressions, subtitles, camera switches, teleports and moves,
  * and finishes with a fade and BackToExplore. The only shared state is the scene objects addressed
@@ -12,6 +13,36 @@
 
 public class ME23007 : M_StoryBase
 {
+	/// <summary>
+	/// The roles whose gaze LookAtSpeaker controls, in the order their look calls are made.
+	/// "Role_1" is left out because its head is steered with Character_TurnHead, and "Role_6"
+	/// because it is a story object and needs StoryObject_Look_Character.
+	/// </summary>
+	private static readonly string[] ListenerRoles = { "Role_2", "Role_3", "Role_4", "Role_5" };
+
+	/// <summary>
+	/// Turns the gaze of Role_2 to Role_5 to the role that has the next line. When the speaker is
+	/// one of those four, it looks at Role_1 itself while the other three look at the speaker.
+	/// With "Role_1" as the speaker all four look at Role_1, which is also the way to reset them.
+	/// </summary>
+	/// <param name="speaker">Scene name of the speaking role, "Role_1" to "Role_5".</param>
+	private void LookAtSpeaker (string speaker)
+	{
+		foreach (string role in ListenerRoles)
+		{
+			// The speaker is given a target too, since it may still be looking at the role that
+			// spoke before it.
+			if (role == speaker)
+			{
+				Character_Look_Character(role,"Role_1");
+			}
+			else
+			{
+				Character_Look_Character(role,speaker);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Overrides the base hook; when it is called is decided by the base class. The ids passed to
 	/// ShowSubtitleMacro run from 18310 to 18344 in call order, each used exactly once over 35
@@ -49,12 +80,10 @@
 
 		StoryObject_PlayAnim("Role_6",3015);
 		
-		// Every other role starts looking at Role_1. Later Look calls retarget Role_2, Role_4 and
-		// Role_5, and identical four-line blocks further down point them back at Role_1.
-		Character_Look_Character("Role_2","Role_1");
-		Character_Look_Character("Role_3","Role_1");
-		Character_Look_Character("Role_4","Role_1");
-		Character_Look_Character("Role_5","Role_1");
+		// Role_2 to Role_5 start looking at Role_1. Later single Look calls retarget Role_2, Role_4
+		// and Role_5, and the Camera_5 exchange moves all four from speaker to speaker. The same
+		// call as here points them back at Role_1 each time.
+		LookAtSpeaker("Role_1");
 		
 		Character_PlayExpression_Macro ("Role_1",918,925);
 		Character_PlayExpression_Macro ("Role_2",918,922);
@@ -207,10 +236,7 @@
 		ShowSubtitleMacro(1,18323);
 		Character_PlayExpression_Macro ("Role_1",924,925);
 		
-		Character_Look_Character("Role_2","Role_1");
-		Character_Look_Character("Role_3","Role_1");
-		Character_Look_Character("Role_4","Role_1");
-		Character_Look_Character("Role_5","Role_1");
+		LookAtSpeaker("Role_1");
 		
 		
 		Character_PlayExpression_Up_Queued("Role_1",902,924,1f);
@@ -243,12 +269,17 @@
 		
 		CameraEnable("Camera_5");
 		MoveCamera("Camera_5","C5p2",15f);
+
+		// In this exchange the listeners follow the talk from Role_3 to Role_2, back to Role_3
+		// and then to Role_1. Each change of gaze comes just before the new speaker's first line.
+		LookAtSpeaker("Role_3");
 		Character_PlayAnimation_Queued_Macro ("Role_3",15,1);
 		Character_PlayExpression_Down_Queued("Role_3",938,937,2f);
 		ShowSubtitleMacro(3,18325);
 		
 		Character_PlayExpression_Macro ("Role_3",934,937);
 		
+		LookAtSpeaker("Role_2");
 		Character_TurnHead("Role_1",4,0.4f,4f);
 		Character_PlayExpression_Up_Queued("Role_2",919,918,0.3f);
 		Character_PlayExpression_Down_Queued("Role_2",923,922,3f);
@@ -258,6 +289,8 @@
 		ShowSubtitleMacro(2,18327);
 		
 		Character_PlayExpression_Macro ("Role_2",918,922);
+
+		LookAtSpeaker("Role_3");
 		Character_PlayAnimation_Queued_Macro ("Role_3",57,1);
 		Character_PlayExpression_Down_Queued("Role_3",938,937,3f);
 		ShowSubtitleMacro(3,18328);
@@ -279,6 +312,8 @@
 		Character_PlayExpression_Down_Queued("Role_1",954,925,1f);
 		Sleep(1f);
 		
+		// Role_1 answers, so the exchange ends with all four looking at Role_1 again.
+		LookAtSpeaker("Role_1");
 		StoryObject_PlayAnimation_Queued_Macro("Role_6",3008,1);
 		
 		Character_PlayExpression_Down_Queued("Role_1",926,925,3f);
@@ -444,10 +479,7 @@
 		Character_PlayAnimation_Queued_Macro ("Role_1",373,1);
 		Sleep(1.5f);
 		
-		Character_Look_Character("Role_2","Role_1");
-		Character_Look_Character("Role_3","Role_1");
-		Character_Look_Character("Role_4","Role_1");
-		Character_Look_Character("Role_5","Role_1");
+		LookAtSpeaker("Role_1");
 		StoryObject_Look_Character("Role_6","Role_1");
 		StoryObject_PlayAnimation_Queued_Macro("Role_6",3013,1);
 		CharacterPlayAnimation("Role_2",1);
